The category edit page spells out the details of its picture handling more than once. The folder that holds a category's picture is written as a literal path in two places, once to load the stored image and once to save a new one. Choosing a photo and tapping the preview each set the pending picture and the preview separately. The leave handlers also clear the picture with a needless null check. If the folder layout changes in one place and not the other, saved pictures will no longer load. The picture logic should live in one place, and what the page loads, stores and shows must not change.

The page deals with a category picture in three situations. It loads the stored picture when the page opens. It keeps a chosen but unsaved picture in `bitmapImage` along with a preview in `img_Category`. Save writes that pending picture into a folder named after the row id. Each of these builds its own strings or pairs its own assignments, and the copies have to agree for a saved picture to load again.

The clearest copy is the folder literal. InitPage builds "Shared/ShellContent/notebooks/img/" + categoryEdit.id + "/" + file name to find a downloaded image. Save builds "Shared/ShellContent/notebooks/img/" + categoryEdit.id as the folder it clears and writes into. Both must name the same place. If someone moves the storage root in Save and misses InitPage, new pictures land where the page never looks. I want one constant for the root and one small static method that turns an id into the folder, and both sites should go through it.

InitPage also decides which file to show using a nested if/else-if inside an emptiness check. A value starting with "Shared" is used as is. A value starting with "http" is mapped to its file name inside the category folder. Anything else shows nothing. I plan to move that decision into a static method that takes the category and returns the local path, or null when there is nothing to show. InitPage then makes a single ISHelper.GetBitmapImage call when the path is not null. The method keeps the same tests in the same order: empty first, then "Shared", then "http", then null. The example from the existing comment, id 5 with an image ending in "/pic.jpg", still gives "Shared/ShellContent/notebooks/img/5/pic.jpg", so I will move that example into the method's summary. For id 7 and an image value of "Shared/ShellContent/notebooks/img/7/7.jpg", the path is returned unchanged in both versions. A value like "ftp..." yields nothing in both versions, so the preview stays empty.

Save keeps its order exactly. It submits the row first so a new row gets its id, then takes the folder for that id, clears it, writes "<folder>/<id>.jpg" and stores that path in categoryEdit.image. Only the folder expression changes, to a call of the new method with categoryEdit.id. For id 7 the folder is still "Shared/ShellContent/notebooks/img/7" and the file is still ".../img/7/7.jpg", so the comment beside it stays true. Because the method only concatenates, it has to be called after SubmitChanges, just as the literal is today. Otherwise a new category would get folder ".../img/0".

The pending picture is set and shown in two handlers. PhotoChooser_Completed assigns bitmapImage, fills it from the chosen stream and sets img_Category.Source. CategoryImg_Tap nulls bitmapImage and sets the source to the same null. Both handlers are really one operation: make this picture the one Save will store and show it. I will add a single private method that does both assignments, and both handlers will call it, one with the freshly loaded image and one with null. Save then decides whether there is a new picture to store, and it relies on bitmapImage meaning exactly what the preview shows. Keeping the two assignments together is what keeps them consistent.

There is one subtle point in the chooser path. Today bitmapImage is assigned before SetSource is called. With the new method I will load the image into a local variable first and hand it over only after SetSource returns. In the normal case the result is identical. If SetSource threw, the old code would leave an empty BitmapImage pending, and the new code would keep the earlier pending picture. Either way the exception still escapes the handler, so I do not expect any visible difference. I will keep TaskResult.OK as the only case that touches the picture, so cancelling the chooser still keeps the previous choice.

The tap handler's comment says that only the unsaved picture is dropped and that the stored path of the category is left alone. That stays accurate: the new method only touches the field and the preview, never categoryEdit.image.

OnBackKeyPress and OnNavigatedFrom both end with `if (bitmapImage != null) { bitmapImage = null; }`. The guard adds nothing, because assigning null is the same whether or not the field was null. I will write the plain assignment in both places. I will not route these through the new preview method. Clearing img_Category.Source while the page is leaving would be a new visual side effect. The leave handlers only ever dropped the reference, and that is all they should keep doing.

I considered a bigger alternative: merging the save-on-leave checks from OnBackKeyPress and OnNavigatedFrom into one helper. Those two differ, because only OnNavigatedFrom looks at isSaved. Unifying them would mean reasoning about the order of the back key and navigation events, and about the analytics event Save fires even when it returns early. That is a separate concern from the picture, and I am leaving it alone here.

I also considered making the folder helper take a CategoryItem instead of an int. The stored-image method needs the id of the category it is given, and Save needs the id of categoryEdit. An int parameter serves both and keeps the helper free of the model. I will make both helpers static, since they read no page state. The root string must stay exactly "Shared/ShellContent/notebooks/img/", trailing slash included. Files already on the device live there, and categories already saved store image paths under it, so changing it would break existing data.

Nothing outside the page changes. CategoryView still navigates with or without an id query string. It still finds CategoryView.isModified set after a real save, and it sees the same rows and image paths as before. A test should pin the path mapping. Id 5 with an image ending in "/pic.jpg" should give "Shared/ShellContent/notebooks/img/5/pic.jpg". A "Shared…" value should come back unchanged. Empty and unrecognised values should give null. Saving a new picture for a category should still produce "Shared/ShellContent/notebooks/img/<id>/<id>.jpg". Tapping the preview after choosing a photo should leave nothing to store on save.

@@ -41,6 +41,10 @@
         private NotificationHelper notification;
         private Boolean isSaved = false;
         private Boolean isChoosePic = false;
+        /// <summary>
+        /// Root under which every category keeps its picture in a folder named after its id.
+        /// </summary>
+        private const string ImageRootFolder = "Shared/ShellContent/notebooks/img/";
 
         public EditCategoryView()
         {
@@ -72,7 +76,7 @@
             {
                 Save();
             }
-            if (bitmapImage != null) { bitmapImage = null; }
+            bitmapImage = null;
             base.OnBackKeyPress(e);
         }
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -87,7 +91,7 @@
             {
                 Save();
             }
-            if (bitmapImage != null) { bitmapImage = null; }
+            bitmapImage = null;
 
             base.OnNavigatedFrom(e);
 
@@ -130,22 +134,36 @@
             }
 
             ptb_CategoryName.Text = categoryEdit.labelName;
-            if (!String.IsNullOrEmpty(categoryEdit.image))
-            {
-                // A local path is loaded directly. For a downloaded image the file is read from
-                // the category's own folder, e.g. id 5 with an image ending in "/pic.jpg" loads
-                // "Shared/ShellContent/notebooks/img/5/pic.jpg".
-                if (categoryEdit.image.StartsWith("Shared"))
-                {
-                    img_Category.Source = ISHelper.GetBitmapImage(categoryEdit.image);
-                }
-                else if (categoryEdit.image.StartsWith("http"))
-                {
-                    img_Category.Source = ISHelper.GetBitmapImage(
-                        "Shared/ShellContent/notebooks/img/" + categoryEdit.id + "/" +
-                        categoryEdit.image.Substring(categoryEdit.image.LastIndexOf('/') + 1));
-                }
-            }
+            string imagePath = GetStoredImagePath(categoryEdit);
+            if (imagePath != null)
+            {
+                img_Category.Source = ISHelper.GetBitmapImage(imagePath);
+            }
+        }
+        /// <summary>
+        /// Folder holding the picture of the category with the given id, e.g. id 7 gives
+        /// "Shared/ShellContent/notebooks/img/7".
+        /// </summary>
+        private static string GetImageFolder(int id)
+        {
+            return ImageRootFolder + id;
+        }
+        /// <summary>
+        /// Local file to show for the stored image of a category, or null when there is none.
+        /// A local path is used directly. For a downloaded image the file is read from the
+        /// category's own folder, e.g. id 5 with an image ending in "/pic.jpg" gives
+        /// "Shared/ShellContent/notebooks/img/5/pic.jpg".
+        /// </summary>
+        private static string GetStoredImagePath(CategoryItem category)
+        {
+            if (String.IsNullOrEmpty(category.image))
+                return null;
+            if (category.image.StartsWith("Shared"))
+                return category.image;
+            if (category.image.StartsWith("http"))
+                return GetImageFolder(category.id) + "/" +
+                    category.image.Substring(category.image.LastIndexOf('/') + 1);
+            return null;
         }
         private void Save()
         {
@@ -178,7 +196,7 @@
             udContext.SubmitChanges();
             if (bitmapImage != null)
             {
-                string fileFolder = "Shared/ShellContent/notebooks/img/" + categoryEdit.id;
+                string fileFolder = GetImageFolder(categoryEdit.id);
                 // Clearing the folder leaves a single image per category, e.g. id 7 is stored as
                 // ".../img/7/7.jpg".
                 ISHelper.DeleteFilesInDirectory(fileFolder);
@@ -228,8 +246,7 @@
         {
             // Drops only the unsaved picture and clears the preview. The stored image path of the
             // category is left unchanged.
-            this.bitmapImage = null;
-            img_Category.Source = bitmapImage;
+            ShowPendingPicture(null);
         }
 
         private void PhotoChooser_Completed(object sender, PhotoResult e)
@@ -237,10 +254,20 @@
             // A cancelled chooser keeps whatever picture was chosen before.
             if (e.TaskResult == TaskResult.OK)
             {
-                this.bitmapImage = new BitmapImage();
-                bitmapImage.SetSource(e.ChosenPhoto);
-                img_Category.Source = bitmapImage;
-            }
+                BitmapImage picture = new BitmapImage();
+                picture.SetSource(e.ChosenPhoto);
+                ShowPendingPicture(picture);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given picture the one Save will store and shows it in the preview; null
+        /// drops the pending picture and clears the preview.
+        /// </summary>
+        private void ShowPendingPicture(BitmapImage picture)
+        {
+            this.bitmapImage = picture;
+            img_Category.Source = picture;
         }
     }
 }
